MainLinkPanel repeats the same handling of its two side panels in many places. The left-then-top repaint with its null checks is written out again for scrolling, the mouse wheel, resizing and SetAfterResized, and both link properties carry the same steps for connecting a panel. Any change to how side panels are treated has to be made in several spots, and a missed one would leave a panel out of line with the main view. Please have each of these rules stated once. Nothing a caller can observe should change: the order of repaints, the null handling and the public members stay as they are.

The class has one real job, keeping a left and a top side panel in step with itself, and the code for that job is spread out. OnScroll, OnMouseWheel, OnResize and SetAfterResized each spell out the same two statements: if _LinkLeftPanel is not null, refresh it, then the same for _LinkTopPanel. SetAfterResized has the identical shape a second time for UpdateDraw(false). That makes five copies of one rule about which panels exist and in which order they are visited.

The two link setters are a second group of copies. Each stores the value in its own field, returns if the value is null, then sets _MainPanel to this and _LinkPanelMode to either Top or Left. Only the field and the mode differ. The comments are copied along with the code, and the one in the left setter even says it is the same as LinkTopPanel. When a comment has to point at its twin, the shared part wants a single home.

None of this misbehaves today. The cost is in the next change. If the repaint ever needs an extra condition, or the connection needs a further step, someone has to find every copy, and a missed one shows up only as a header that drifts after one particular gesture, say the wheel but not the scroll bar. That sort of fault is tedious to trace, so I would rather remove the chance of it while the copies still agree.

For the visiting rule I want one private method that takes an action and applies it to the left panel and then to the top one, skipping a side with nothing linked. ForEachSidePanel does this with an Action<SideLinkPanel>. Above it sits RefreshSidePanels, which passes the Refresh call, because that is what four of the five places want, and a plain name reads better in an event override than a lambda. SetAfterResized passes UpdateDraw(false) directly, as it is the only place that needs it.

I considered having just a refresh method and leaving the UpdateDraw pair alone. It would be slightly smaller, but the null checks and the order would then still live in two places. Going the other way, folding UpdateDraw into the shared repaint would be wrong: scrolling, the wheel and resizing only call Refresh now, and adding UpdateDraw there would be extra work on every scroll step and a change in behaviour. The two operations have to stay separate.

Within SetAfterResized the sequence matters. The Japanese comment above the UpdateDraw calls warns that things go out of alignment unless they come first. Today the calls run as left update, top update, left refresh, top refresh. A single pass that updates and refreshes each panel in turn would look neater, but it would give left update, left refresh, top update, top refresh. So I keep two full passes, and the order of the four calls stays exactly as it is.

The position relative to the base calls matters too. OnScroll repaints the side panels before base.OnScroll, so that Scroll handlers find them already redrawn, while OnMouseWheel and OnResize call the base first. I leave each override in charge of that and replace only the pair of statements in the middle. A common wrapper that also took care of the base call would hide a difference that is deliberate, and the existing comments explaining it remain true as they stand.

For the setters, AttachSidePanel takes the panel and the mode, returns on null, and otherwise sets _MainPanel before _LinkPanelMode, as now. The field assignment stays in each setter, ahead of the call. I could pass the field by ref and move that inside as well, but it saves nothing and makes the setter harder to read. The note about null, that it unlinks the side while the previously linked panel keeps its reference and mode, moves to the shared method, where it covers both edges.

Take a wheel movement with both sides linked. Under the present lines the base runs, then _LinkLeftPanel.Refresh(), then _LinkTopPanel.Refresh(). With the helper, the base runs, RefreshSidePanels hands Refresh to ForEachSidePanel, and that calls it on the left panel and then the top one. With only the top panel linked, SetAfterResized today gives UpdateDraw(false) and then Refresh() on that one panel; afterwards the left check fails in each pass and the same two calls come out in the same order.

For the setters, assigning null to the top link stores null and returns before anything is dereferenced. With the shared method null is stored just the same, and AttachSidePanel returns on its first check. Assigning a real panel to the left link sets its _MainPanel to this and its _LinkPanelMode to EnumLinkPanelMode.Left both before and after. Handing one panel to both properties is odd but legal: the later assignment decides its mode, and a repaint visits it twice, which is also what happens now.

Callers should not have to care. The inspection table form assigns both link properties in its designer code, and the Excel output in PrintSheet reads the Items of both panels through them, so the properties keep their names, types and meaning. All three new methods are private, which adds nothing to what a derived class or the form designer can use. The protected fields stay as well, and the helpers read them at the moment of each call, so a subclass that sets a field directly is still respected. Action<T> comes from System, which the EventArgs parameter of OnResize already relies on, so no further import is needed.

A test should pin the behaviour that this tidying could disturb. With a recording side panel on each edge, SetAfterResized should yield both updates before either refresh, left first each time. Scrolling, wheel and resize should each yield one refresh per linked panel and no update, and a Scroll handler should find the refreshes already done. The same checks with one side, or neither, linked cover the null paths. Assigning each property should set the owner and the right mode, and then assigning null should leave the old panel's values alone.

@@ -33,14 +33,8 @@
             }
             set
             {
-                // The field is stored even when the value is null, so null unlinks the top side;
-                // the panel linked before keeps its own reference and mode unchanged.
                 _LinkTopPanel = value;
-                if (value == null) return;
-
-                value._MainPanel = this; // LinkTopPanel側にこのクラスを返す
-                // The mode lets the shared SideLinkPanel type know it is serving the top edge.
-                value._LinkPanelMode = EnumLinkPanelMode.Top;
+                AttachSidePanel(value, EnumLinkPanelMode.Top);
             }
         }
 
@@ -60,14 +54,8 @@
             }
             set
             {
-                // Same as LinkTopPanel: null only clears this side, and the old panel is left
-                // untouched.
                 _LinkLeftPanel = value;
-                if (value == null) return;
-
-                value._MainPanel = this; // LinkLeftPanel側にこのクラスを返す
-                // The mode lets the shared SideLinkPanel type know it is serving the left edge.
-                value._LinkPanelMode = EnumLinkPanelMode.Left;
+                AttachSidePanel(value, EnumLinkPanelMode.Left);
             }
         }
 
@@ -131,14 +119,47 @@
         public void SetAfterResized()
         {
             // こっちの処理を先にしないと、ずれる
-            if (_LinkLeftPanel != null) _LinkLeftPanel.UpdateDraw(false);
-            if (_LinkTopPanel != null) _LinkTopPanel.UpdateDraw(false);
+            ForEachSidePanel(panel => panel.UpdateDraw(false));
 
             // LinkLeftPanel, LinkTopPanelの再描写（位置合わせの為）
-            if (_LinkLeftPanel != null) _LinkLeftPanel.Refresh();
+            RefreshSidePanels();
+        }
+
+        /// <summary>
+        /// リンクされているサイドパネルを再描写する
+        /// </summary>
+        private void RefreshSidePanels()
+        {
             // Refresh invalidates and repaints at once, so both side panels draw against the
             // scroll position as it stands now.
-            if (_LinkTopPanel != null) _LinkTopPanel.Refresh();
+            ForEachSidePanel(panel => panel.Refresh());
+        }
+
+        /// <summary>
+        /// リンクされているサイドパネルに、左、上の順で処理を行う
+        /// </summary>
+        /// <param name="action">各パネルに対する処理</param>
+        private void ForEachSidePanel(Action<SideLinkPanel> action)
+        {
+            // A side that has no panel linked is skipped.
+            if (_LinkLeftPanel != null) action(_LinkLeftPanel);
+            if (_LinkTopPanel != null) action(_LinkTopPanel);
+        }
+
+        /// <summary>
+        /// サイドパネルにこのクラスと配置する辺を設定する
+        /// </summary>
+        /// <param name="panel">リンクさせるパネル（nullの場合は何もしない）</param>
+        /// <param name="mode">パネルを配置する辺</param>
+        private void AttachSidePanel(SideLinkPanel panel, EnumLinkPanelMode mode)
+        {
+            // The link properties store null as well, so null unlinks that side; the panel linked
+            // before keeps its own reference and mode unchanged.
+            if (panel == null) return;
+
+            panel._MainPanel = this; // サイドパネル側にこのクラスを返す
+            // The mode lets the shared SideLinkPanel type know which edge it is serving.
+            panel._LinkPanelMode = mode;
         }
 
         /// <summary>
@@ -149,8 +170,7 @@
         {
             // The side panels repaint before base.OnScroll, so they are already redrawn when
             // Scroll event handlers run.
-            if (_LinkLeftPanel != null) _LinkLeftPanel.Refresh();
-            if (_LinkTopPanel != null) _LinkTopPanel.Refresh();
+            RefreshSidePanels();
 
             base.OnScroll(se);
         }
@@ -164,8 +184,7 @@
             // the side panels repaint.
             base.OnMouseWheel(e);
 
-            if (_LinkLeftPanel != null) _LinkLeftPanel.Refresh();
-            if (_LinkTopPanel != null) _LinkTopPanel.Refresh();
+            RefreshSidePanels();
         }
         /// <summary>
         /// リサイズ時に再描写
@@ -175,8 +194,7 @@
         {
             base.OnResize(eventargs);
 
-            if (_LinkLeftPanel != null) _LinkLeftPanel.Refresh();
-            if (_LinkTopPanel != null) _LinkTopPanel.Refresh();
+            RefreshSidePanels();
         }
 
 
